In the battle editor, the drag-selection rectangle and the tooltip panel both catch pointer raycasts, although neither is meant to be clicked. While a selection is dragged out, the pointer sits on the rectangle and probably counts as being over the UI. A tooltip shown near the pointer can steal hover from the slot that opened it, so it flickers. Both should let the pointer pass through.

The scene builder makes the drag rectangle with Ui.Image("SelectionRect", canvas) and keeps only its RectTransform. An Image is a Graphic, and raycastTarget is true by default, so the rectangle takes part in the canvas's graphic raycasts. During a drag, the editor stretches this rectangle from the press point to the pointer, so the pointer always lies on one of its corners. Take a drag from (100, 100) to (300, 250). At present, a UI raycast at (300, 250) hits SelectionRect, and any check of whether the pointer is over the UI probably answers yes. The editor very likely uses such a check to decide whether a mouse press or release belongs to the terrain. With the change, the same raycast passes through the rectangle and reaches whatever lies beneath it.

The tooltip has the same flaw but a worse result. TooltipPanel is a plain Ui.Rect on the canvas, and TooltipText is a Ui.Text inside it. Text is also a Graphic that takes raycasts, and the panel may carry a graphic of its own, depending on what Ui.Rect gives it. Every object and troop slot has a TextTooltip, and the tooltip is probably placed at or near the pointer. If the panel or its text then lies under the pointer, the slot gets a pointer exit, the tooltip hides, the slot gets the pointer back, and the tooltip shows again. The tooltip is never meant to be clicked, so it should be transparent to the pointer.

For the rectangle I switch off raycastTarget on the Image itself. It is a single graphic with no children, and that is the smallest, most direct fix. For the tooltip, setting raycastTarget on TooltipText alone would not be enough, because I would also have to guess whether Ui.Rect puts an Image on the panel. Walking GetComponentsInChildren once at build time would also miss anything a later step adds under the panel. A CanvasGroup on TooltipPanel with blocksRaycasts set to false covers the panel and its whole subtree. The graphic raycaster honours it, and it does not change how the tooltip looks. I deliberately leave MessagePanel alone, since it is not placed at the pointer.

Nothing else changes. The names SelectionRect, TooltipPanel and TooltipText stay, so lookups by name still find the same objects. editor.selectionImageRect is still the RectTransform of that Image, and tooltip.tooltipPanel and tooltipText point at the same objects as before. The tooltip panel gains one component. Its visibility and its interactable flag stay as they are, so the Tooltip component can still show and hide it as before.

A test should build the scene and check three things. The SelectionRect Image should report raycastTarget false. TooltipPanel should carry a CanvasGroup whose blocksRaycasts is false. A UI raycast at a point inside the tooltip panel should return the slot underneath rather than TooltipPanel or TooltipText. A second case can size SelectionRect to cover a screen point and confirm that a raycast there no longer lists it.

@@ -152,7 +152,12 @@
         editor.blueUnitsText = Ui.Text("BlueUnitsText", canvas);
 
         // Selection: the drag rectangle image, the selection panel and the unit behaviour panel.
-        editor.selectionImageRect = Ui.Image("SelectionRect", canvas).GetComponent<RectTransform>();
+        // The drag rectangle is stretched from the press point to the pointer while a selection is
+        // dragged out, so the pointer always sits on one of its corners. It must not take raycasts,
+        // or the pointer counts as over the UI there and the terrain below misses the drag.
+        Image selectionImage = Ui.Image("SelectionRect", canvas);
+        selectionImage.raycastTarget = false;
+        editor.selectionImageRect = selectionImage.GetComponent<RectTransform>();
         // The delete, swap and two rotate buttons are children of SelectionPanel, so activating or
         // deactivating that panel shows or hides all four with it.
         editor.selectionPanel = Ui.Rect("SelectionPanel", canvas);
@@ -186,6 +191,13 @@
         Tooltip tooltip = Ui.Obj<Tooltip>("Tooltip", canvas);
         tooltip.tooltipPanel = Ui.Rect("TooltipPanel", canvas);
         tooltip.tooltipText = Ui.Text("TooltipText", tooltip.tooltipPanel.transform);
+        // The tooltip appears by the pointer over the slot that asked for it. If the panel or its
+        // text took raycasts, the slot would lose the pointer as soon as the tooltip showed, hide
+        // it, get the pointer back and show it again. A CanvasGroup that does not block raycasts
+        // covers the panel and everything under it, whatever graphics Ui.Rect and Ui.Text give
+        // them; the panel's look and its interactable flag stay as they are.
+        CanvasGroup tooltipGroup = tooltip.tooltipPanel.AddComponent<CanvasGroup>();
+        tooltipGroup.blocksRaycasts = false;
     }
 
     /// <summary>The terrain builder with its materials, environment objects and sets (Resources).</summary>
